The side menu reads its entry titles only once, when the page is built. When the stored language changes later, for example after the user edits their profile, the header is reloaded but the seven entries keep the old language until the app restarts. Reloading the profile should also bring the menu titles into the current stored language. The entry that is selected now must stay selected, and the rebuild must not send the user to another page. Nothing else about menu navigation or logout should change.

Today the constructor sets AppResources.Culture from Settings.CultureInfo, calls InitializeComponent and LoadProfile, and then fills menuItems with seven HomeMenuItem objects. Each title is read from AppResources at that moment. The list becomes the ListView's ItemsSource, the first entry is selected, and only after that is the ItemSelected handler attached. LoadProfile is public and is called again after a profile edit (EditProfileViewModel casts the master page to MenuPage and calls it). It builds a fresh ProfileViewModel from the stored settings and swaps the BindingContext, so the header follows the settings. The entries do not. Their titles are plain strings captured once, and nothing touches them or AppResources.Culture again.

That is the gap. Settings.CultureInfo is a stored setting, so it can change while this page is alive. When it does, the header is current and the menu is not. Take a user on the Plans page who switches the language and saves the profile. LoadProfile runs and the header rebinds, but homeTitle, plansTitle and the others still show in the previous culture. The same is true of every later menu action until a new MenuPage is built.

The obvious fix would be to set the culture and rebuild the list inside LoadProfile. That has two problems. First, the constructor calls LoadProfile before the list exists. Second, replacing ItemsSource and then setting SelectedItem raises ItemSelected on the new object. Once the handler is attached, that would call RootPage.NavigateFromMenu for the current entry and reload the page the user is on. The constructor avoids this only because it selects the first entry before attaching the handler. A later rebuild cannot rely on that ordering, so the handler needs to tell a rebuild apart from a real selection.

I will move the literal list and the first selection into one private method that takes the type to select. It builds the seven entries, assigns ItemsSource and selects the matching entry with Single, like NavigateTo does. The constructor calls it with MenuItemType.Home, which reproduces the present start-up: Home is selected, the handler is attached afterwards, and nothing navigates. Keeping one builder means the entry list exists in one place instead of being copied for the refresh path.

For the refresh, a second method sets AppResources.Culture from Settings.CultureInfo again. It reads the Id of the currently selected HomeMenuItem, falling back to Home when nothing is selected. Then it rebuilds through the builder while a new isRebuildingMenu field is true. The handler now returns early when that flag is set, just as it already does for a null selection or a missing root page. Xamarin.Forms raises ItemSelected synchronously when SelectedItem is assigned, so a flag set around the rebuild is enough. I reset it in a finally block so that a throw from Single or from the list cannot leave the menu deaf to real taps. I considered comparing the new selection with the previous Id inside the handler. But NavigateTo relies on the handler firing whenever it picks a different entry, and a flag scoped to the rebuild leaves that path alone.

LoadProfile calls the refresh after it swaps the BindingContext, but only when menuItems is already set. During construction the list does not exist yet, and the constructor builds it right after LoadProfile returns. Without the check, the first LoadProfile would try to read a selection from an empty ListView and build the list twice. The check is about ordering inside this class, not a general null guard. Every later call comes after construction, so the EditProfileViewModel path always rebuilds.

Edge cases follow from this. If the selection has been cleared, the fallback selects Home without navigating, so the highlight may not match the page shown. I accept that because the present code has no way to clear it either. NavigateTo keeps working after a rebuild, because it searches the new menuItems and the flag is false again by then. Its Single still throws for a type with no entry, as its comment says. The comment on the class header and the comment in the handler both describe when the entries are read and when the handler leaves early, so both need new wording. The constructor comment about selecting before attaching the handler stays true. The culture line before InitializeComponent stays, since the XAML header is probably localized through it.

A worked example under the new lines: the user sits on Plans and saves a language change. LoadProfile rebinds the header and sees menuItems set, so it refreshes. The culture is reapplied and the selected Id is MenuItemType.Plans. The list is rebuilt with titles in the new culture, and plansTitle's entry is selected again. The handler sees isRebuildingMenu true and returns, so NavigateFromMenu is not called and the Plans page is not reloaded. Under the present lines the same save leaves the titles in the old culture with Plans still highlighted.

A second case is start-up. The constructor now calls the builder with Home. The result is the same seven entries in the same order with the same icons, the first entry selected, and no navigation, because the handler is attached afterwards. MainPage and CompletedPlanPage call NavigateTo with NotificationInbox and Home, and get what they get today.

A test should pin down four things. Calling LoadProfile after changing Settings.CultureInfo changes the entry titles. The selected Id is the same before and after. NavigateFromMenu is not invoked during that call. A following NavigateTo to a different entry still navigates. Logout is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the side menu. It binds a profile model filled from stored settings, lists seven
- * localized entries and passes the chosen entry's numeric id to the main page's navigation.
+ * localized entries (rebuilt in the stored language whenever the profile is reloaded) and passes
+ * the chosen entry's numeric id to the main page's navigation.
  * NavigateTo navigates by changing the selection, which runs the same selection handler. Logging
  * out swaps the app's root page for a login page only when the logout call returns true.
  */
@@ -22,6 +23,8 @@
     {
         public ProfileViewModel ProfileModel;
         List<HomeMenuItem> menuItems;
+        // Set while the entries are rebuilt, so restoring the selection does not navigate.
+        bool isRebuildingMenu;
         /// <summary>
         /// Read anew on each access; it is null whenever the app's main page is not a MainPage.
         /// </summary>
@@ -33,6 +36,24 @@
             zenvevan.Resources.AppResources.Culture = Settings.CultureInfo;
             InitializeComponent();
             LoadProfile();
+            // The first entry is selected before the handler is attached, so building the page
+            // does not trigger navigation.
+            BuildMenu(MenuItemType.Home);
+            ListViewMenu.ItemSelected += async (sender, e) =>
+            {
+                // A cleared selection, a selection restored while the entries are rebuilt or a
+                // different root page ends the handler without navigating.
+                if (e.SelectedItem == null || isRebuildingMenu || RootPage == null)
+                    return;
+
+                // The enum value is passed as its int.
+                var id = (int)((HomeMenuItem)e.SelectedItem).Id;
+                await RootPage.NavigateFromMenu(id);
+            };
+        }
+        void BuildMenu(MenuItemType selectedType)
+        {
+            // Titles are read from the resources in their current culture.
             menuItems = new List<HomeMenuItem>
             {
                 new HomeMenuItem { Id = MenuItemType.Home, Title = zenvevan.Resources.AppResources.homeTitle, Icon = Models.Constants.ApiConstants.IconHome}, 
@@ -44,26 +65,31 @@
                 new HomeMenuItem { Id = MenuItemType.NotificationInbox, Title = zenvevan.Resources.AppResources.notificationsTitle, Icon = Models.Constants.ApiConstants.IconNotification}
             };
             ListViewMenu.ItemsSource = menuItems;
-            // The first entry is selected before the handler is attached, so building the page
-            // does not trigger navigation.
-            ListViewMenu.SelectedItem = menuItems[0];
-            ListViewMenu.ItemSelected += async (sender, e) =>
-            {
-                // A cleared selection or a different root page ends the handler without
-                // navigating.
-                if (e.SelectedItem == null || RootPage == null)
-                    return;
-
-                // The enum value is passed as its int.
-                var id = (int)((HomeMenuItem)e.SelectedItem).Id;
-                await RootPage.NavigateFromMenu(id);
-            };
+            ListViewMenu.SelectedItem = menuItems.Single(x => x.Id == selectedType);
         }
         public void NavigateTo(MenuItemType menuItemType)
         {
             // Single throws if the type has no entry in the list. Selecting an entry other than
             // the current one raises ItemSelected, which does the navigation.
             ListViewMenu.SelectedItem = menuItems.Single(x => x.Id == menuItemType);
+        }
+        /// <summary>
+        /// Reads the entry titles again in the stored language and keeps the current entry
+        /// selected without navigating to it.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            zenvevan.Resources.AppResources.Culture = Settings.CultureInfo;
+            var selectedType = (ListViewMenu.SelectedItem as HomeMenuItem)?.Id ?? MenuItemType.Home;
+            isRebuildingMenu = true;
+            try
+            {
+                BuildMenu(selectedType);
+            }
+            finally
+            {
+                isRebuildingMenu = false;
+            }
         }
         public void LoadProfile()
         {
@@ -75,6 +101,10 @@
             // Each call replaces the binding context with a fresh model, so the header shows the
             // current stored settings.
             BindingContext = ProfileModel;
+            // The language may have changed with the profile. On the first call from the
+            // constructor the entries do not exist yet and are built right afterwards.
+            if (menuItems != null)
+                RefreshMenu();
         }
         async void OnLoggedOut(object sender, EventArgs args)
         {
